The motion detector reports how strong the biggest change is and draws a rectangle round it, but it never says how much of the picture actually changed. A small bright flicker and a person crossing the whole view can give the same activity level, and the rectangle alone cannot tell a sparse scatter of pixels from a solid moving object. Callers should be able to read, after each frame, how many watched pixels reached the threshold and what share of the watched area that is. They could then ignore tiny changes or rank cameras by how much is moving. Existing results must stay exactly as they are.

Today `Detect` shrinks the frame to the 160 x 120 grey picture and takes the absolute difference from the learning background. It optionally filters that difference, then walks every pixel that `InZones` accepts. It keeps the largest value as the activity level and stretches a bounding box over every pixel whose value is at least `threshold`. Besides the updated background, three things survive the call: the returned activity, capped at 255, the `difference` array that `DifferenceBitmap` draws, and the `motionRectangle` field that `MotionRectangle(Size)` scales to the frame.

None of them counts how much changed. The activity is a maximum, so one pixel decides it. The rectangle is a bounding box, so two changed pixels in opposite corners give almost the whole picture. The filter helps against lone pixels, because each value becomes the smaller of its own change and its strongest four-neighbour. It still does nothing for two adjacent noisy pixels or for a thin edge that shimmers. The information that would separate these cases is already at hand inside the loop: the loop visits exactly the watched pixels and already decides, for each one, whether it reached the threshold. It just does not count them.

So I will count two things in that same loop. The first is how many pixels pass `InZones`, the watched area. The second is how many of those reach the threshold, which is the same condition that widens the rectangle. Both counts go into non-serialized fields next to `motionRectangle`, since they describe the last frame and not the camera's saved settings. I expose them as a read-only `ChangedPixels` count and a `MotionPercent` share from 0 to 100. A percentage makes more sense to a user than a raw count because the count's scale depends on how large the zones are. The count is still useful to someone who wants an absolute minimum.

I do not want to fold the area into the returned activity level or into the threshold test. The viewer feeds the returned value straight into its activity display and compares it with `MotionThreshold`, and the tests pin the rectangle. Changing either would change what callers get today. Adding readable members leaves `Detect`'s signature, its return value and the rectangle untouched. Computing the share lazily from the two stored counts is cheaper than storing a double, and it keeps the division in one place.

There are a few edge cases. Before the first `Detect`, both counts are zero, and if the zones lie entirely outside the 160 x 120 picture the watched count is also zero. `MotionPercent` returns 0 in that case instead of dividing by zero. With no zones, `InZones` accepts everything, so the watched count is 19200. A `threshold` of 0 makes every watched pixel count as changed, giving 100 percent. That matches the rectangle, which then also covers everything. When the filter is on, the count uses the filtered difference, the same values the rectangle and activity use, so the three stay consistent. `Reset` only drops the background. I leave it alone: the next `Detect` rebuilds the background from that frame, all differences become zero and the changed count drops back to zero by itself.

Take the rectangle test as an example. A block that appears over the 160 x 120 region from (10, 20) to (40, 60) becomes (20, 40, 60, 80) at 320 x 240. If every pixel of it differs from the background by at least 40 and nothing else does, today the caller learns only that activity is at most 255 and where the box is. With the counts, `ChangedPixels` is 30 × 40 = 1200 and `MotionPercent` is 1200 × 100 / 19200 = 6.25. Now take two isolated pixels at (0, 0) and (159, 119) that each change by 100, with the filter off. Today the activity is 100 and the rectangle spans the whole picture, which looks like a huge event. The new members give a count of 2 and a share of about 0.01 percent, which plainly shows noise.

The class summary describes what the detector reports, so it gets one more sentence about the changed area. The field declarations and the loop follow the file's existing style: `[NonSerialized]` attributes above private fields, and `int` locals declared on one line before the loop. The new members sit beside `MotionRectangle`.

A test should run the existing background-then-block sequence and check the count of 1200 and the 6.25 share. A second test should give zones that miss the picture and check that the share is 0, not a division error. A third should add a single changed pixel with the filter on and check that it is not counted.

@@ -9,6 +9,8 @@
     /// zones are kept in, is compared with a background that learns at the learning rate.
     /// The activity level (0-255) is the largest difference inside the zones (the whole
     /// picture when there are none); motion is when it reaches the threshold.
+    /// After each frame the number of watched pixels that reached the threshold, and their
+    /// share of the watched area, tell a small flicker from a large moving object.
     /// </summary>
     [Serializable]
     public class DetectMotion
@@ -22,6 +24,10 @@
         private int[] difference;
         [NonSerialized]
         private Rectangle motionRectangle;
+        [NonSerialized]
+        private int changedPixels;
+        [NonSerialized]
+        private int watchedPixels;
 
         /// <summary>
         /// Compares the frame with the background, then lets the background learn from it.
@@ -46,6 +52,7 @@
             difference = filterEnabled ? Filter(raw) : raw;
 
             int activity = 0;
+            int changed = 0, watched = 0;
             int left = Width, top = Height, right = -1, bottom = -1;
             for (int y = 0; y < Height; y++)
             {
@@ -53,10 +60,12 @@
                 {
                     if (!InZones(zones, x, y))
                         continue;
+                    watched++;
                     int value = difference[y * Width + x];
                     activity = Math.Max(activity, value);
                     if (value >= threshold)
                     {
+                        changed++;
                         left = Math.Min(left, x);
                         top = Math.Min(top, y);
                         right = Math.Max(right, x);
@@ -65,7 +74,31 @@
                 }
             }
             motionRectangle = (right < 0) ? Rectangle.Empty : Rectangle.FromLTRB(left, top, right + 1, bottom + 1);
+            changedPixels = changed;
+            watchedPixels = watched;
             return Math.Min(255, activity);
+        }
+
+        /// <summary>
+        /// How many watched pixels of the 160 x 120 picture reached the threshold in the last frame.
+        /// </summary>
+        public int ChangedPixels
+        {
+            get { return changedPixels; }
+        }
+
+        /// <summary>
+        /// The share of the watched picture that reached the threshold in the last frame, 0-100.
+        /// Zero before the first frame or when the zones cover no pixel of the picture.
+        /// </summary>
+        public double MotionPercent
+        {
+            get
+            {
+                if (watchedPixels == 0)
+                    return 0;
+                return changedPixels * 100.0 / watchedPixels;
+            }
         }
 
         /// <summary>
